The match sidebar contradicts the state of the game. While the computer plays, it tells the player to watch, yet still offers the suggestion, phase-advance, amount, forecast and move controls, and still asks for a region. When a card trade is compulsory, the advance button goes grey without a reason, and the hint keeps asking for troops to be placed even with none left. A transfer with no soldier to move can also depend on a check that never sees the amount. The panel should offer only moves the player can make now, and say why the others are blocked.

The sidebar has two jobs: telling the player where the turn stands, and offering the controls that fit. Today these are computed separately. The hint is one long conditional that begins with ComputerTurn, while the enabled flags of the buttons below it look only at the winner, the phase, the reserve and MustTrade. Nothing ties the two together, so they can disagree, and there are a few ordinary situations where they do.

The clearest is the computer's turn. Take ComputerTurn true, winner -1 and the attack phase. The hint says the computer is playing its own turn and its moves can be followed on the map. Right under it, "Bana göster" is enabled because its only condition is that the winner is negative. The advance button reads "Takviyeye geç" and is enabled too, since the winner is negative and the phase is not Reinforce. The panel says "watch" and then hands over the computer's controls.

The move button has the same hole. Its error text checks for a winner, then goes by phase, and never asks whose turn it is. In the computer's attack phase, a selected pair for which model.AttackError returns null gives an enabled "Saldır · Zar at", and that branch calls StartBattle directly rather than going through Action. Action or StartBattle may well refuse such a click further down, and I would still check that, but a button that is going to be refused should not look available in the first place.

The second case is the compulsory card trade. With the phase at Reinforce, a reserve of 0 and MustTrade true, the advance condition comes out false, so "Saldırıya geç" is grey. The hint at that moment reads "Kalan asker: 0" followed by "Kendi bölgelerine yerleştir.", which asks for something impossible. If the player selects one of their own regions, the error line says "Yerleştirme tamamlandı.", which sounds as if everything is finished. The one fact that matters, that cards must be traded first, appears in none of these texts.

A milder version exists without any trade. With a reserve of 0 and MustTrade false, the advance button is rightly enabled, yet the hint still tells the player to place troops. I want the hint to say that placement is done and the attack phase can start. With a reserve above zero and no trade pending, the present wording is correct and should come out exactly as it does now.

The third case concerns transfers. The amount is clamped between 1 and Math.Max(1, max), so a limit of 0 still leaves an amount of 1. The comment above that line relies on the error string to disable the button. For a transfer, though, the error is whatever model.FortifyError(selected, target) returns, and that call receives neither the limit nor the amount. It may cover a full target by itself, which still has to be checked, but the panel already holds the limit and can make its own comment true.

I considered wrapping the whole panel in a disabled GUI state while the computer plays. That is a smaller change, but it would also block "Başka kaynak seç", which only clears the selection, and it would do nothing for the missing explanations. Hiding the panel entirely would be worse, because the region name, owner and troop count are useful while watching. Deciding each control from the same facts as its text is the better fit.

So I move the decisions into small private members next to the drawing code. SidebarPhaseHint picks the hint and SidebarCanAdvance decides the advance button. SidebarMoveError gives the first reason a move is blocked, with the placement and transfer rules split out beneath it. They read model.State themselves and draw nothing, which means the long conditionals become readable and DrawSidebar mostly places rectangles. The one helper that needs no state, the reinforcement hint, is static and takes the reserve and the trade flag.

The order of reasons matters. A finished match still comes first in the move error, so "Maç sona erdi." wins over anything else. The computer's turn comes next, before the phase is looked at, because no phase rule is relevant to a player who is not moving. After that, placement keeps its present order: foreign region, empty reserve, full region. Only the empty-reserve answer now splits on MustTrade.

For transfers I keep the model's own answer whenever it has one, so its existing wording is unaffected. Only when it returns null while the limit is below 1 does the panel add its own reason: either the target can take no more soldiers, or the source has none to spare. With a limit of 0 and a null model error, the present lines clamp the amount to 1 and enable "Asker aktar"; the new lines clamp it the same way but disable the button and show a reason. With a positive limit, the model's result passes through unchanged.

Running the compulsory-trade example again, reserve 0 and MustTrade true still leaves the advance button disabled, but the hint now says a card trade is needed before attacking, and the error line on an own region says the same. With a reserve of 3 and MustTrade true, the hint keeps the placement instruction and adds a third line about the trade. I do not block placement there, because whether troops may be placed before trading is the model's rule, not something the panel should invent.

During the computer's turn I leave out the amount controls and "Saldırı bilgisi" rather than draw them greyed out. Both exist only to prepare a move, and opening the forecast dialog in the middle of somebody else's turn serves no one. The empty-selection text changes as well: asking the player to pick a region of their own colour makes little sense when they cannot act, so it says no selection is needed. The field comment describing that prompt has to become more general, and the method summary should mention the computer's turn.

Two limits are deliberate. Tactical matches draw their lower section through DrawTacticalMapSidePanel, which receives the same arguments as before, so only the hint and the two upper buttons change for them. The label's rectangle is 85 pixels high, which is probably enough for the three-line hint since the attack hint already wraps, but it deserves a look on a real screen at the style's actual font size.

A test should pin the text and the enabled state together. I would check the advance rule with a reserve of 0 both with and without MustTrade, confirm that it is false on the computer's turn in every phase, and assert that the move error is non-null on that turn even for a pair the model would accept. A transfer to a full region should always yield a reason. The ordinary paths need holding down too: a human with a reserve of 3 and no pending trade still sees the present hint and can place in their own region when it has room.

@@ -83,7 +83,7 @@
         public string inAppUpdateErrorMessage = "";
         /// <summary>
         /// selected and target are region indices, where a negative value means nothing is chosen.
-        /// DrawSidebar shows the "pick a region" prompt when selected is negative, and it resets
+        /// DrawSidebar shows a short prompt, not region controls, when selected is negative; it resets
         /// both to -1 after a successful phase change or the pick-another-source button. amount is
         /// clamped again on every sidebar draw, so it never falls below 1. modal is the string key
         /// that DrawModal dispatches on.
@@ -277,7 +277,8 @@
         /// <summary>
         /// Draws the right-hand match panel: the region counts, a phase hint, the suggestion and
         /// phase-advance buttons, and a scroll view. The scroll view shows either the tactical side
-        /// panel or the controls for the selected region.
+        /// panel or the controls for the selected region. While the computer plays, the region
+        /// details stay readable, but the move controls drawn here are disabled or left out.
         /// </summary>
         private void DrawSidebar(Rect area)
         {
@@ -288,13 +289,14 @@
             var s = model.State;
             AtlasGraphics.Label(new Rect(16, 12, 340, 35), "MAÇ DURUMU", heading);
             AtlasGraphics.Label(new Rect(16, 58, 340, 35), "Kırmızı " + model.Owned(0) + "    /    Mavi " + model.Owned(1), label);
-            string text = ComputerTurn ? "Bilgisayar kendi turunu oynuyor. Hamlelerini haritadan izleyebilirsin." : s.phase == Phase.Reinforce ? "Kalan asker: " + s.reserve + "\nKendi bölgelerine yerleştir." : s.phase == Phase.Attack ? "Saldırmak isteğe bağlıdır. Kaynak ve rakip hedef seç ya da takviyeye geç." : s.phase == Phase.Fortify ? (s.fortified ? "Aktarım yapıldı. Şimdi turu bitir." : "İstersen bir kez asker taşı; sonra turu bitir.") : "Dünyanın tamamı ele geçirildi!";
-            AtlasGraphics.Label(new Rect(16, 108, 340, 85), text, label);
-            if (Button(new Rect(16, 196, 162, 58), "Bana göster", s.winner < 0))
+            AtlasGraphics.Label(new Rect(16, 108, 340, 85), SidebarPhaseHint(), label);
+            // A suggestion is meant for the person at the screen, so it is not offered while the
+            // computer plays.
+            if (Button(new Rect(16, 196, 162, 58), "Bana göster", s.winner < 0 && !ComputerTurn))
                 Suggest();
-            // The advance button is disabled once there is a winner. During reinforcement it also
-            // stays disabled until the reserve is zero and no card trade is required.
-            if (Button(new Rect(190, 196, 164, 58), s.phase == Phase.Reinforce ? "Saldırıya geç" : s.phase == Phase.Attack ? "Takviyeye geç" : s.phase == Phase.Fortify ? "Turu bitir" : "Maç bitti", s.winner < 0 && (s.phase != Phase.Reinforce || (s.reserve == 0 && !model.MustTrade))))
+            // SidebarCanAdvance holds the rule for this button. When the turn or a card trade
+            // blocks it, the hint above names the reason.
+            if (Button(new Rect(190, 196, 164, 58), s.phase == Phase.Reinforce ? "Saldırıya geç" : s.phase == Phase.Attack ? "Takviyeye geç" : s.phase == Phase.Fortify ? "Turu bitir" : "Maç bitti", SidebarCanAdvance()))
             {
                 // The phase is read before calling Action, so the decision to end the turn does
                 // not depend on the state after the call.
@@ -312,7 +314,11 @@
                 DrawTacticalMapSidePanel(s, selected, target, area);
             }
             else if (selected < 0)
-            { AtlasGraphics.Label(new Rect(10, 10, 310, 100), "Haritadan kendi rengindeki bir bölgeyi seç.", label); }
+            {
+                // The player cannot move during the computer's turn, so no region is asked for.
+                string prompt = ComputerTurn ? "Bilgisayar oynarken bölge seçmen gerekmez." : "Haritadan kendi rengindeki bir bölgeyi seç.";
+                AtlasGraphics.Label(new Rect(10, 10, 310, 100), prompt, label);
+            }
             else
             {
                 var r = model.Region(selected); AtlasGraphics.Label(new Rect(10, 8, 310, 75), r.name, heading); AtlasGraphics.Label(new Rect(10, 88, 310, 60), Player(s.owners[selected]) + " · " + s.troops[selected] + " asker", label);
@@ -326,14 +332,17 @@
                 // below disables the action button.
                 amount = Mathf.Clamp(amount, 1, Math.Max(1, max));
                 if (target > 0) AtlasGraphics.Label(new Rect(10, 143, 310, 70), "Hedef: " + model.Region(target).name + " · " + s.troops[target], label);
-                if (s.phase != Phase.Attack) DrawAmountControls(s, max);
-                else if (Button(new Rect(10, 235, 310, 58), "Saldırı bilgisi", model.AttackError(selected, target) == null))
-                    modal = "forecast";
-                // The error text comes from the first rule that fails: the match is over, the
-                // region is not your own, the reserve is empty, or the region is full. In the
-                // attack and fortify phases it comes from the model instead. A null result enables
-                // the action button.
-                string err = s.winner >= 0 ? "Maç sona erdi." : s.phase == Phase.Reinforce ? (s.owners[selected] != s.player ? "Kendi bölgeni seç." : s.reserve == 0 ? "Yerleştirme tamamlandı." : s.troops[selected] >= WorldModel.MaximumArmy ? "Bu bölge daha fazla asker alamıyor." : null) : s.phase == Phase.Attack ? model.AttackError(selected, target) : model.FortifyError(selected, target);
+                // The amount and forecast controls only prepare a move, so they are left out while
+                // the computer plays.
+                if (!ComputerTurn)
+                {
+                    if (s.phase != Phase.Attack) DrawAmountControls(s, max);
+                    else if (Button(new Rect(10, 235, 310, 58), "Saldırı bilgisi", model.AttackError(selected, target) == null))
+                        modal = "forecast";
+                }
+                // The first reason that blocks the move is shown under the action button. A null
+                // result enables the button.
+                string err = SidebarMoveError(max);
                 // Placing and transferring troops go through Action, and the feedback animation is
                 // shown only if that call succeeds. Attacks go straight to StartBattle.
                 if (Button(new Rect(10, 328, 310, 58), s.phase == Phase.Reinforce ? "Asker yerleştir" : s.phase == Phase.Attack ? "Saldır · Zar at" : "Asker aktar", err == null)) { if (s.phase == Phase.Reinforce) { if (Action(() => model.Place(selected, amount))) ShowFeedback(selected, selected, amount, s.player, s.player, FeedbackKind.Reinforcement, false); } else if (s.phase == Phase.Attack) StartBattle(selected, target); else if (Action(() => model.Fortify(selected, target, amount))) ShowFeedback(selected, target, amount, s.player, s.player, FeedbackKind.Transfer, false); }
@@ -343,6 +352,80 @@
             }
             GUI.EndScrollView();
             GUI.EndGroup();
+        }
+        /// <summary>
+        /// The hint under the region counts. The computer's turn comes first, because no phase
+        /// instruction applies to a player who is only watching.
+        /// </summary>
+        private string SidebarPhaseHint()
+        {
+            if (ComputerTurn) return "Bilgisayar kendi turunu oynuyor. Hamlelerini haritadan izleyebilirsin.";
+            var s = model.State;
+            if (s.phase == Phase.Reinforce) return SidebarReinforceHint(s.reserve, model.MustTrade);
+            if (s.phase == Phase.Attack) return "Saldırmak isteğe bağlıdır. Kaynak ve rakip hedef seç ya da takviyeye geç.";
+            if (s.phase == Phase.Fortify) return s.fortified ? "Aktarım yapıldı. Şimdi turu bitir." : "İstersen bir kez asker taşı; sonra turu bitir.";
+            return "Dünyanın tamamı ele geçirildi!";
+        }
+        /// <summary>
+        /// Names what is still missing before the attack phase can start: troops to place, a
+        /// compulsory card trade, both, or nothing.
+        /// </summary>
+        private static string SidebarReinforceHint(int reserve, bool mustTrade)
+        {
+            string hint = "Kalan asker: " + reserve;
+            if (reserve > 0)
+            {
+                hint += "\nKendi bölgelerine yerleştir.";
+                return mustTrade ? hint + "\nSaldırıdan önce kart takası yap." : hint;
+            }
+            return hint + (mustTrade ? "\nSaldırıya geçmeden önce kart takası yapmalısın." : "\nYerleştirme tamamlandı; saldırıya geçebilirsin.");
+        }
+        /// <summary>
+        /// The advance button is disabled once there is a winner and while the computer plays.
+        /// During reinforcement it also stays disabled until the reserve is zero and no card trade
+        /// is required.
+        /// </summary>
+        private bool SidebarCanAdvance()
+        {
+            var s = model.State;
+            if (s.winner >= 0 || ComputerTurn) return false;
+            return s.phase != Phase.Reinforce || (s.reserve == 0 && !model.MustTrade);
+        }
+        /// <summary>
+        /// Returns the first reason why the selected move is blocked, or null when it may be made.
+        /// max is the largest amount the panel allows for the current selection.
+        /// </summary>
+        private string SidebarMoveError(int max)
+        {
+            var s = model.State;
+            if (s.winner >= 0) return "Maç sona erdi.";
+            if (ComputerTurn) return "Sıra bilgisayarda. Turunun bitmesini bekle.";
+            if (s.phase == Phase.Reinforce) return SidebarPlaceError();
+            if (s.phase == Phase.Attack) return model.AttackError(selected, target);
+            return SidebarTransferError(max);
+        }
+        /// <summary>
+        /// Checks a placement in this order: the region is not your own, the reserve is empty, or
+        /// the region is full. An empty reserve points to the card trade when one is required.
+        /// </summary>
+        private string SidebarPlaceError()
+        {
+            var s = model.State;
+            if (s.owners[selected] != s.player) return "Kendi bölgeni seç.";
+            if (s.reserve == 0) return model.MustTrade ? "Önce kart takası yapmalısın." : "Yerleştirme tamamlandı.";
+            if (s.troops[selected] >= WorldModel.MaximumArmy) return "Bu bölge daha fazla asker alamıyor.";
+            return null;
+        }
+        /// <summary>
+        /// The model's own reason takes precedence. FortifyError does not receive the amount, so a
+        /// limit below 1 is checked here; otherwise the clamped amount of 1 would still be offered.
+        /// </summary>
+        private string SidebarTransferError(int max)
+        {
+            string err = model.FortifyError(selected, target);
+            if (err != null || max > 0) return err;
+            bool targetFull = target > 0 && model.State.troops[target] >= WorldModel.MaximumArmy;
+            return targetFull ? "Hedef bölge daha fazla asker alamıyor." : "Kaynak bölgede en az bir asker kalmalı.";
         }
         /// <summary>
         /// Dims the whole screen, draws the dialog frame and (for non-atlas, non-battle dialogs) a
